When submitting a leave request or updating its status fails on the server and the reply body is empty or not JSON, the caller gets a JSON parsing error that says nothing about the HTTP failure. Such failures should surface as an HTTP request error carrying the status code. Failed replies that do contain a readable result must still be returned as they are today.

Both writes, SubmitLeaveRequestAsync and RequestStatusUpdateAsync, post the DTO, read the body as a string and hand it straight to JsonSerializer.Deserialize without looking at the status. That works while the server answers with a serialized Response, even on a failure status. It breaks when a failed reply has no such body, as with a bare 401 or an HTML error page from something in front of the API. Deserialize then throws JsonException, and the status, the one useful fact, is lost. The code knows the reply failed but reports it as malformed data.

The obvious cure is to call EnsureSuccessStatusCode before reading. I reject it because it would also throw away failure replies whose body is a proper Response, which callers receive today and probably use to show the server's message. Building a substitute Response is no better, since this class would have to invent what the server meant. So I keep deserializing first and step in only when two things hold together: parsing fails and the status is not a success. The error then becomes an HttpRequestException with the reply's StatusCode and the JsonException as its inner exception. That is the exception type the reads already deal with, as the class comment describes for 404 and 204.

Take a 500 with an empty body. At present Deserialize gets an empty string and throws JsonException; afterwards the caller gets an HttpRequestException whose StatusCode is InternalServerError and whose message contains 500. Take instead a 400 whose body is a JSON object that binds to Response. At present that object comes back as a Response, and it still does, because nothing throws and the filter is never consulted.

Some cases stay deliberately as they are. An empty or garbled body on a 200 still raises JsonException, because there the reply really is malformed and no HTTP failure exists to report. A literal null body still yields a null Response whatever the status. A failed reply holding valid JSON of the wrong kind, such as a bare string, fails to bind and so takes the new path, which is right. The two methods share the same reading steps, so I put them in one private helper; otherwise the filter would have to be kept identical in two copies. The comments that describe the writes need to say what now happens on failure.

The leave approval component calls the status update, and the employee profile components call the submit. Any caller that catches JsonException specifically around these writes would notice the different type, so that still has to be checked; I think it unlikely. Tests with a stub message handler should pin down, for both methods, a 500 with an empty body giving HttpRequestException with that status, a 400 with a JSON Response still being returned, and a 200 with an empty body still giving JsonException.

@@ -4,7 +4,8 @@
  * go through the GetFromJsonOrAsync helper with a fallback value, inside a filter that turns an
  * HttpRequestException with a 404 or 204 status into an empty list or null; every other exception
  * reaches the caller. Writes post the DTO as JSON and deserialize the returned body whatever its
- * status code. The methods keep no state beyond the client, so they can be called in any order.
+ * status code; a failed reply whose body cannot be deserialized becomes an HttpRequestException
+ * with that status. The methods keep no state beyond the client, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,36 @@
         public async Task<Response> SubmitLeaveRequestAsync(DtoForLeaveRequest leaveRequest)
         {
             // Posts the DTO serialized as JSON; no status check follows, so a non-success reply
-            // still has its body read and deserialized below.
+            // still has its body read and deserialized by ReadResponseAsync.
             var response = await httpClient.PostAsJsonAsync("/general/api/1/LeaveRequest/submitleaverequest", leaveRequest)
                                            .ConfigureAwait(false);
 
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deserializes the reply to a write; a failed reply whose body is not a Response is
+        /// reported as an HttpRequestException carrying the status code.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+        {
             var responseContext = await response.Content.ReadAsStringAsync();
 
-            // Case-insensitive binding lets camelCase JSON names fill PascalCase properties; an
-            // empty or non-JSON body makes Deserialize throw JsonException, and a literal null
-            // body yields a null Response.
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            try
+            {
+                // Case-insensitive binding lets camelCase JSON names fill PascalCase properties; a
+                // literal null body yields a null Response.
+                return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                // An empty or non-JSON body on a success status is not caught here, so that
+                // JsonException still reaches the caller.
+                throw new HttpRequestException($"The leave request call failed with status code {(int)response.StatusCode}.", ex, response.StatusCode);
+            }
         }
 
 
@@ -109,12 +127,7 @@
         public async Task<Response> RequestStatusUpdateAsync(DtoForLeaveRequest leaveRequest)
         {
             var response = await httpClient.PostAsJsonAsync("/general/api/1/LeaveRequest/statusupdate", leaveRequest).ConfigureAwait(false);
-            var responseContext = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
 
